Killing a bot or finishing off a player in multiplayer can throw instead of scoring. When the bullet updates a kill count or a team score, it reads the current value with a direct cast to int. If the room or the local player does not hold that value yet, or holds something other than a whole number, the cast fails. This can happen early in a match, or in a room whose properties were never filled in. The kill or point is then lost and the rest of that hit's handling stops. A missing or malformed count should be treated as zero, so the first kill or point still registers.

When a bullet ends a target in multiplayer, it keeps score through Photon custom properties in three places. The first is a networked player being hit by an AI bullet. If the prediction says the flat 10 damage takes the player below zero in YouVsBots, the bullet reads Team2Score from the room, increments it and writes it back. The other two are a bot killed by a headshot and a bot killed by a body shot. Each of these reads Kills from the local player, increments it and stores it both locally and with SetCustomProperties. In YouVsBots, each also reads Team1Score from the room and increments it.

All of these reads have the same form: (int)PhotonNetwork.room.customProperties["Team2Score"], (int)PhotonNetwork.player.customProperties["Kills"] and the Team1Score equivalent. The property table here is the ExitGames Hashtable, a dictionary of object to object. A key that was never set comes back as null, or raises a lookup error. Unboxing null to int throws a NullReferenceException. A value of some other type, for example a count stored as a different numeric type by another client or by a room created elsewhere, throws an InvalidCastException. Nothing in this class writes these keys for the first time. It only ever reads and increments them. So it depends entirely on the room and player having been set up with integer zeros before the first kill.

The damage from such an exception is not limited to the score. Take the bot branches. The ApplyDamage RPC has already gone out with PhotonTargets.AllBuffered, and the upgrade points and experience have already been given, before the Kills cast runs. If that cast throws, the Kills increment is lost and so is the Team1Score update that comes after it in YouVsBots. The exception also ends the rest of that frame's handling of the hit. In the networked-player branch the cast happens at the top of the score update, so the exception stops everything the branch does after that score update for this hit. A kill that actually happened is left half-recorded.

Concretely, suppose a player whose Kills was never set hits a bot with 30 health for 40 body damage. Today the RPC is sent and the money and experience are paid. Then (int) of the missing Kills throws, and the player ends the match one kill short, with Team1Score unchanged in YouVsBots. With the new reading, the missing Kills counts as 0, so Kills becomes 1 and is sent. In YouVsBots a missing Team1Score also becomes 1. For a player who already has Kills 4, both versions give 5, so the normal case is unchanged.

Now the networked-player case. An AI bullet hits a player with currentHp 8 in YouVsBots, and the room has no Team2Score yet. The prediction 8 - 10 < 0 is true, so today the cast throws. With the fix, Team2Score is treated as 0 and written as 1.

I want one tolerant way of reading an integer count: take the property table and a key, and return 0 when the key is absent, null, or not an int. I use TryGetValue followed by an is int test. That works whether the Hashtable indexer returns null for a missing key or throws for it, and it never unboxes anything that is not an int. I do not add a null check on the table itself. The Kills count is written straight back into PhotonNetwork.player.customProperties with the indexer, so a null table would fail there anyway. Guarding only the read would hide that without fixing it.

I considered swapping each cast in place for a call to the new reader and leaving the rest of the code alone. The two bot kill blocks, however, are the same twenty-odd lines, copied once for headshots and once for body shots. They differ in nothing: same Kills update, same local write, same SetCustomProperties, same YouVsBots Team1Score update. Fixing the read in two copies invites the copies to drift apart again later. So I move that shared block into one static method that counts a bot kill, and both branches call it right after paying their own experience reward. The reward lines differ between the branches and stay where they are. Only the identical tail moves.

Order matters, so I keep it. The RPC, the headshot flag, the money and the experience still happen first, in the same order as today, and then the kill is counted. Inside the counting method, Kills is written to the local table first and then sent. After that comes the GameMode check and the Team1Score update. The layout of the Hashtable literals stays in the file's style. The comment explaining why the count goes into the local table before being sent moves with the code, because it is still true there.

The Team2Score read in the networked-player branch stays where it is, since it is a single line that is not duplicated. I only change the cast to the tolerant read. I also extend the comment above it to say that a score the room does not hold yet starts from 0.

I leave the (string) casts of GameMode alone. A missing GameMode casts to null without throwing, and the comparisons with "YouVsBots" or "Survival" then just come out false. That path already behaves reasonably, and it is not the failure this task is about. I also leave alone the case where the room itself is gone while a bullet is in flight. Handling that would send hits on networked players into the single-player damage path, which is a separate and riskier change.

Writing is unchanged apart from the starting value. The keys are still "Kills", "Team1Score" and "Team2Score", and the values are still plain ints sent through SetCustomProperties. Other clients and any scoreboard reading these properties see exactly what they see today once a count exists. The only difference is that the first write now happens instead of an exception. If a key held a non-int value, it is overwritten with 1 on the next kill. That matches what a fresh count would have given, and it is better than failing on every kill for the rest of the match.

The class comment at the top says bots are damaged "with kill and score properties". I add a sentence saying that a missing or non-integer count is treated as zero, so the documented behaviour matches. The comment on the body-shot branch, "Same prediction as for headshots", remains accurate, because both branches still predict the kill the same way and now share the counting as well.

Nothing outside this class calls these paths directly. Weapons configure the bullet by setting fields such as doDamage, firedByAi, shooter, speed, damage, aiDamage and aiHeadshotDamage, and none of those change. Both new methods are private and static, so no caller has to change.

A test should set up a room in YouVsBots with no Team1Score and a player with no Kills, and kill a bot with a headshot. It should check that Kills becomes 1 locally and in the sent properties, and that Team1Score becomes 1. A second case should store Kills as a non-int value and expect 1 after a body-shot kill. A third should start from Kills 4 and Team1Score 2 and expect 5 and 3, to show that existing counts still increment. For the networked-player branch, a player at 8 HP hit by an AI bullet in YouVsBots with no Team2Score should end with Team2Score 1 and no exception. A non-lethal hit should leave every count untouched, as it does today.

@@ -4,8 +4,9 @@
  * stops it: it pushes any rigidbody, spawns a matching impact effect and then deals damage by
  * target kind, to networked players when fired by AI, to multiplayer bots over RPC with kill and
  * score properties, to single-player AI directly, to other objects by message, or to the
- * single-player player when there is no room. A bullet that hits nothing removes itself after life
- * seconds.
+ * single-player player when there is no room. A score or kill count that is missing from the room
+ * or player properties, or holds something other than a whole number, counts as zero. A bullet
+ * that hits nothing removes itself after life seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -112,8 +113,8 @@
                         if ((string)PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots")
                         {
                             // Read, incremented and written back as a room property so all clients
-                            // see the new score.
-                            int curScore = (int)PhotonNetwork.room.customProperties["Team2Score"];
+                            // see the new score; a score the room does not hold yet starts from 0.
+                            int curScore = ReadScore(PhotonNetwork.room.customProperties, "Team2Score");
                             curScore++;
                             Hashtable props;
                             props = new Hashtable()
@@ -187,34 +188,7 @@
 
                                 IngameInterface.instance.upgradePoints += ai.killHeadshotMoneyReward;
                                 GameResources.instance.GetExp(ai.killHeadshotXpReward);
-
-                                // The count goes into the local property table at once and is then
-                                // sent with SetCustomProperties so other clients receive it.
-                                int kills = (int)PhotonNetwork.player.customProperties["Kills"];
-                                kills++;
-                                PhotonNetwork.player.customProperties["Kills"] = kills;
-                                Hashtable props;
-                                props = new Hashtable()
-                                    {
-                                     { "Kills", kills
-                                     }
-                                };
-
-                                PhotonNetwork.player.SetCustomProperties(props);
-
-                                if ((string)PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots")
-                                {
-                                    int curScore = (int)PhotonNetwork.room.customProperties["Team1Score"];
-                                    curScore++;
-                                    props = new Hashtable()
-                                    {
-                                     { "Team1Score", curScore
-                                     }
-                                    };
-
-
-                                    PhotonNetwork.room.SetCustomProperties(props);
-                                }
+                                CountBotKill();
                             }
                             else
                             {
@@ -238,32 +212,7 @@
                                 hit.transform.gameObject.transform.root.gameObject.GetPhotonView().RPC("ApplyDamage", PhotonTargets.AllBuffered, aiDamage);
                                 IngameInterface.instance.upgradePoints += ai.killMoneyReward;
                                 GameResources.instance.GetExp(ai.killXpReward);
-
-                                int kills = (int)PhotonNetwork.player.customProperties["Kills"];
-                                kills++;
-                                PhotonNetwork.player.customProperties["Kills"] = kills;
-                                Hashtable props;
-                                props = new Hashtable()
-                                    {
-                                     { "Kills", kills
-                                     }
-                                };
-
-                                PhotonNetwork.player.SetCustomProperties(props);
-
-                                if ((string)PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots")
-                                {
-                                    int curScore = (int)PhotonNetwork.room.customProperties["Team1Score"];
-                                    curScore++;
-                                    props = new Hashtable()
-                                    {
-                                     { "Team1Score", curScore
-                                     }
-                                    };
-
-
-                                    PhotonNetwork.room.SetCustomProperties(props);
-                                }
+                                CountBotKill();
 
                             }
                             else
@@ -348,4 +297,53 @@
         oldPos = newPos;
         transform.position = newPos;
     }
+
+    /// <summary>
+    /// Counts one bot kill for the local player and, in YouVsBots, one point for Team1. Both
+    /// counts are read with ReadScore, so a count that is not set yet starts from 0 instead of
+    /// failing the cast and losing the kill.
+    /// </summary>
+    static void CountBotKill()
+    {
+        // The count goes into the local property table at once and is then
+        // sent with SetCustomProperties so other clients receive it.
+        int kills = ReadScore(PhotonNetwork.player.customProperties, "Kills");
+        kills++;
+        PhotonNetwork.player.customProperties["Kills"] = kills;
+        Hashtable props;
+        props = new Hashtable()
+            {
+             { "Kills", kills
+             }
+        };
+
+        PhotonNetwork.player.SetCustomProperties(props);
+
+        if ((string)PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots")
+        {
+            int curScore = ReadScore(PhotonNetwork.room.customProperties, "Team1Score");
+            curScore++;
+            props = new Hashtable()
+            {
+             { "Team1Score", curScore
+             }
+            };
+
+
+            PhotonNetwork.room.SetCustomProperties(props);
+        }
+    }
+
+    /// <summary>
+    /// Reads a whole-number score from a property table. A key that is missing, set to null or
+    /// holding another type gives 0, where a direct (int) cast would throw.
+    /// </summary>
+    static int ReadScore(Hashtable properties, string key)
+    {
+        object value;
+        if (properties.TryGetValue(key, out value) && value is int)
+            return (int)value;
+
+        return 0;
+    }
 }
